Callers that want the bindings belonging to one particular service id have no direct way to find them. They must copy the whole binding id array, unbox every element and then check each index against the binding count themselves. Please provide a lookup that returns the index of a matching binding, and lets the caller continue past it, so each match can be read with the existing accessors.

Right now the only route from a service id to its binding is through `BindingIds`. It returns a shallow copy of `m_BindingId` with the stored array's full length. The accessors `GetBindingInfo` and `GetBindingData` accept only indexes from 0 to `m_NumBindings - 1`. The comment in `CopyBlobArray` already allows for the array being longer than the count. So a caller who loops over the `BindingIds` copy can land on an index the accessors reject. That caller also has to unbox each entry, and `GetBindingInfo` throws `InvalidCastException` if an entry is not exactly a boxed int. The correlation between binding ids and binding data is this class's whole purpose, and the class remarks already say it is hard to interpret. A lookup inside the class removes that guesswork.

I'm adding a public method that takes a service id and a start index and returns the first matching binding index at or after the start, or -1. I prefer a start index to returning an array of all matches. The caller can resume at the returned index plus one. No extra array is allocated, and the result is the same plain int that `GetBindingInfo` and `GetBindingData` take. A lookup that returned the blob directly would need a live `Blob` to copy into, which duplicates those two methods, so I'm not doing that.

The search uses the same bounds as the accessors. It stops at the smaller of `m_NumBindings` and the array length, so it never returns an index the accessors would refuse. After Dispose the count is 0, so it returns -1. A null `m_BindingId` also gives -1, and so does a negative start index. That matches how the accessors answer a bad index with false instead of throwing. An entry that is not a boxed int simply does not match, because the search tests with `is int` before unboxing. This differs on purpose from `GetBindingInfo`, which would throw on such an entry. A search should answer "no" rather than fail. I also want the class remarks to describe the resume-from-next-index idiom next to the existing note about the C++ convention. The method's summary and returns comment will say what -1 means.

Take binding ids {5, 7, 5} with `m_NumBindings` 3. Searching for 5 from 0 gives 0. Searching from 1 gives 2, and searching from 3 gives -1. Searching for 9 gives -1. Today the same answers take a copy through `BindingIds` plus a hand-written loop. Now suppose the stored array holds {5, 7, 5} but `m_NumBindings` is 2. A hand loop over the copy would find index 2, and `GetBindingInfo` would reject it with false. The new search returns -1 for a start of 1, because it stops at the count.

A test should pin several things down. Repeated ids come back in order when the search resumes. A start index equal to the count, or negative, returns -1. Everything returns -1 after Dispose. A count shorter than the array hides the trailing entries. An entry boxed as a type other than int is skipped without an exception. Nothing existing changes: `BindingIds`, the accessors and their bounds behave exactly as before.

@@ -17,6 +17,10 @@
 	/// binding data. It's not known if this convention is utilized by managed code
 	/// developers. 
 	///	</para>
+	/// <para>
+	/// To visit every binding of one service id, call <see cref="FindBinding"/> again with one past the
+	/// last returned index, and read each match with <see cref="GetBindingInfo"/> and <see cref="GetBindingData"/>.
+	/// </para>
 	/// </remarks>
 	public partial class ServiceInfo : System.IDisposable
     {
@@ -246,6 +250,35 @@
         }
 
         /// <summary>
+        /// Find the first binding at or after <paramref name="startIndex"/> whose binding id is <paramref name="svcId"/>.
+        /// </summary>
+        /// <returns>The binding index, usable with GetBindingInfo and GetBindingData, or -1 if there is no match.</returns>
+        public int FindBinding(int svcId, int startIndex)
+        {
+            // Same range as GetBindingInfo: only 0 to m_NumBindings - 1 is searched, so after
+            // Dispose, or for a negative startIndex, the result is -1.
+            System.ValueType[] ids = m_BindingId;
+            if (null == ids || startIndex < 0)
+            {
+                return -1;
+            }
+
+            int count = System.Math.Min(m_NumBindings, ids.Length);
+            for (int index = startIndex; index < count; index++)
+            {
+                // Entries that are not a boxed int never match, rather than throwing as
+                // GetBindingInfo does.
+                System.ValueType id = ids[index];
+                if (id is int && (int)id == svcId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Return the number of bindings in this <see cref="ServiceInfo"/> object.
         /// </summary>
         public int NumBindings
